The storage double in the production queue tests is either open or completely full. Because of that, no case covers the state players will meet most often: room for some of an order's output but not all of it, or one item at its ceiling while others still fit. The tests should be able to cap how much of a single item fits, and should cover an order that stores part of its output and then waits. They should also show that a capped item does not hold up other goods, and that finishing is refused while there is still no room.

The store used by these tests knows two kinds of shortage. Its exchange check refuses when Full is set and there is at least one output, or when some input is short. Full is a single flag for the whole store, so each output is either always accepted or always refused, whatever the item and however much of it is already there.

That leaves a gap around the count itself. An order for two planks with room for one should store the first and hold the second. With Full false, both planks go in. With Full true, neither does. Flipping the flag halfway would mean splitting the work into separate calls, so a single call that crosses from stored to blocked cannot be expressed. That crossing is where a queue could plausibly go wrong, for instance by taking materials again or losing the finished batch.

I want a ceiling per item, held as a dictionary from item id to the largest count that may be stored. An id with no entry has no ceiling, so every existing test sees the same store as before. It sits beside Items, which is keyed the same way, and a test can change a ceiling midway just as it already changes stock.

Turning Full into a number would be the other obvious route. A total across all items would count the wood as well, so a test would need to work out how much space its own materials free up before it could say anything about planks. It would also be unable to show one item blocked while another gets through. Full still has a use as the blunt case, so I leave it alone and let the two conditions apply independently.

The comparison is the part to get right. An output is refused when the stored count plus the quantity produced is greater than the ceiling, so landing exactly on the ceiling is allowed. With a ceiling of 1 and no planks stored, one more gives 1, which is not above 1, and the exchange goes ahead. With one plank already stored the sum is 2, and the exchange returns false. Under the present check that second exchange succeeds whenever Full is false and the inputs are in stock, and the count becomes 2.

The new check has to run before anything is removed, next to the existing one, because a refused exchange must leave every count as it was. It treats a null output list as empty, as the lines around it do. It ignores any room that the same exchange's inputs would free for the same item. No case here needs that, and allowing for it would complicate a double that ought to stay readable. A ceiling on wood would presumably block a refund too, and the comment on the dictionary says that any exchange adding the item is affected.

The main new case orders two planks with a ceiling of 1 and offers 150 minutes. Two 60-minute crafts account for 120 of those, so I expect 120 back, one plank stored, six wood left from ten, and a status of WaitingForStorage. Offering 30 more minutes should then return 0, and CompleteHead should return false with both counts unchanged. After the stored plank is taken out there is room again, so CompleteHead should succeed, leave one plank in stock and empty the queue, with the wood still at six. That last figure matters, since it shows the materials were not charged twice.

The second case puts a plank order ahead of a charcoal order and sets the charcoal ceiling to 0. The plank should be stored as usual, the charcoal order should become the head, and 45 minutes of timed work should use 30 and then wait. Wood ends at seven, two for the plank and one for the charcoal. Removing the ceiling should let the charcoal in. This guards against the ceiling being applied to the wrong item, and it also covers a ceiling of zero, where the very first unit is refused.

The existing full-storage case goes straight from waiting to clearing the flag, so it never asks whether CompleteHead refuses while the store is still full. A version that dropped the batch and reported success at that moment would not be caught by the later calls. I add the refusal there, along with the charcoal count staying at 0 and the order remaining, and keep each assertion that is already present.

The expectations about a waiting batch rest on the queue going through the store's exchange when it finishes a craft, which it probably does, given how the full case already behaves. The zero return for further minutes is the one I would check first against the queue, because nothing in the full-storage case states it today. The summary at the top of the file describes when the store accepts an exchange, so it has to mention the ceiling as well.

@@ -3,7 +3,8 @@
  * progress after each call. Every test starts a fresh queue over a store holding 10 wood, enqueues
  * orders, then drives them with Advance, pause, cancel and fixed-quantity calls. Recipes hands out
  * one batch per craft. Store applies an exchange only when every input is in stock, and, while
- * Full is set, only when there are no outputs; it runs the commit callback after the counts
+ * Full is set, only when there are no outputs. An output with an entry in Limits must also fit
+ * under that limit. Store runs the commit callback after the counts
  * change. xUnit builds a new instance per test, so the fields start fresh each time.
  */
 using System;
@@ -48,6 +49,11 @@
             /// </summary>
             public readonly Dictionary<string, int> Items = new Dictionary<string, int>();
             /// <summary>
+            /// Largest count each item may reach. Any exchange that would lift an item above its
+            /// limit fails; ids that are absent have no limit.
+            /// </summary>
+            public readonly Dictionary<string, int> Limits = new Dictionary<string, int>();
+            /// <summary>
             /// While set, any exchange with outputs fails, but an input-only exchange (taking
             /// materials when a craft starts) still succeeds; the full-storage test relies on this.
             /// </summary>
@@ -56,8 +62,9 @@
 
             public bool TryExchange(IReadOnlyList<ProductionAmount> inputs, IReadOnlyList<ProductionAmount> outputs, Action commit)
             {
-                // The check runs before anything is removed, so a failed exchange leaves every
-                // count untouched. Null lists count as empty.
+                // Both checks run before anything is removed, so a failed exchange leaves every
+                // count untouched. Null lists count as empty. Reaching a limit exactly is allowed.
+                if ((outputs ?? Array.Empty<ProductionAmount>()).Any(o => Limits.TryGetValue(o.itemId, out int limit) && GetStoredCount(o.itemId) + o.quantity > limit)) return false;
                 if ((Full && outputs?.Count > 0) || (inputs ?? Array.Empty<ProductionAmount>()).Any(i => GetStoredCount(i.itemId) < i.quantity)) return false;
                 foreach (var i in inputs ?? Array.Empty<ProductionAmount>()) Items[i.itemId] -= i.quantity;
                 foreach (var o in outputs ?? Array.Empty<ProductionAmount>()) Items[o.itemId] = GetStoredCount(o.itemId) + o.quantity;
@@ -148,9 +155,49 @@
             // output can't be stored, so the batch waits.
             Assert.Equal(30, queue.Advance(ProductionProcessKind.Timed, 45));
             Assert.Equal((ProductionStatus.WaitingForStorage, 9), (queue.Status, store.GetStoredCount("wood")));
+            // While storage is still full, CompleteHead refuses and the order stays.
+            Assert.False(queue.CompleteHead());
+            Assert.Equal((0, 1), (store.GetStoredCount("charcoal"), queue.Orders.Count));
             store.Full = false;
             // Once storage has room, CompleteHead stores the charcoal and removes the finished
             // order.
+            Assert.True(queue.CompleteHead());
+            Assert.Equal((1, 0), (store.GetStoredCount("charcoal"), queue.Orders.Count));
+        }
+
+        [Fact]
+        public void LimitedRoomStoresWhatFitsAndHoldsTheRest()
+        {
+            queue.Enqueue("plank", 2);
+            store.Limits["plank"] = 1;
+            // Both 60-minute planks are worked, but only the first fits. Wood goes 10 → 8 → 6 and
+            // the second plank waits.
+            Assert.Equal(120, queue.Advance(ProductionProcessKind.ActiveWork, 150, WorkContributorKind.Villager));
+            Assert.Equal((ProductionStatus.WaitingForStorage, 1, 6), (queue.Status, store.GetStoredCount("plank"), store.GetStoredCount("wood")));
+            // More work and an early CompleteHead change nothing while there is no room.
+            Assert.Equal(0, queue.Advance(ProductionProcessKind.ActiveWork, 30, WorkContributorKind.Villager));
+            Assert.False(queue.CompleteHead());
+            Assert.Equal((1, 6), (store.GetStoredCount("plank"), store.GetStoredCount("wood")));
+            // Taking the stored plank out makes room for the waiting one; no more wood is used.
+            store.Items["plank"] = 0;
+            Assert.True(queue.CompleteHead());
+            Assert.Equal((1, 6), (store.GetStoredCount("plank"), store.GetStoredCount("wood")));
+            Assert.Empty(queue.Orders);
+        }
+
+        [Fact]
+        public void LimitOnOneItemDoesNotHoldUpAnother()
+        {
+            queue.Enqueue("plank", 1);
+            queue.Enqueue("charcoal", 1);
+            store.Limits["charcoal"] = 0;
+            // The plank has no limit, so it is stored and the charcoal order moves to the head.
+            Assert.Equal(60, queue.Advance(ProductionProcessKind.ActiveWork, 60, WorkContributorKind.Villager));
+            Assert.Equal((1, "charcoal"), (store.GetStoredCount("plank"), queue.Head.recipeId));
+            // The charcoal finishes after 30 minutes but may not be stored at all.
+            Assert.Equal(30, queue.Advance(ProductionProcessKind.Timed, 45));
+            Assert.Equal((ProductionStatus.WaitingForStorage, 0, 7), (queue.Status, store.GetStoredCount("charcoal"), store.GetStoredCount("wood")));
+            store.Limits.Remove("charcoal");
             Assert.True(queue.CompleteHead());
             Assert.Equal((1, 0), (store.GetStoredCount("charcoal"), queue.Orders.Count));
         }
